When the BLE library logs a message together with an exception, the application log gets only the message text. "Encryption failed." arrives without any hint of the cause, which makes field problems hard to diagnose.

By default, such entries should also show the type and message of the exception and of everything nested inside it. Stack traces should be available on request, and it should be possible to go back to the bare message. Both choices should work for a single logger and for all loggers a provider creates. Entries without an exception, and the level filtering, must stay as they are.

The loss happens in WriteLog. It takes an optional exception parameter, and its own documentation says that the parameter is "not used currently". After the level check the message goes on unchanged, and the comment on Debug(object, Exception) confirms that the exception is dropped and only the message text reaches the application log. Whoever passes an exception has done the right thing and gets nothing for it.

This matters in practice. FotaPeripheral calls Log.Warn with "Encryption failed." and the caught exception. A firmware update over BLE can fail at that step for many reasons, and the exception is the only thing that tells them apart. FotaController works around the gap in one place by joining e.Message into the text by hand, which loses the type and any nested cause.

A helper for this already exists: FormatException turns an exception into its message followed by "; StackTrace: " and the trace. WriteLog, which is where the exception arrives, never calls it. Simply calling it as it stands is the smallest possible answer, but I don't think it is a good one. It leaves out the exception type, it ignores inner exceptions, and it always writes the stack trace, so each warning with an exception would spread over many lines.

So I want a choice of detail with three steps: nothing, type and message, or type, message and stack trace. A small enum, LogExceptionDetail, says this more clearly than two booleans would, since "stack trace but no message" is not a combination anyone needs. The middle step is the default. It normally keeps an entry on one line and answers the first question, namely what went wrong. If the default were the old behaviour, the information would stay lost until somebody found the setting.

I also consider tying the stack trace to Level, so that a logger set to Debug writes traces without a further setting. I decide against it. FotaController sets its logger to LogLevel.Debug, and that says which entries it wants, not how long each one should be. Level keeps its single meaning as a filter, and the detail gets a property of its own, ExceptionDetail, next to it.

A property on Log alone is not enough, though. The provider hands its loggers out as ILog, and that interface belongs to the library, so code holding one can't reach the new property without a cast. LogProvider therefore gets the same property and copies its value into each logger it creates. The two overloads that call the Log constructor, one taking a name and one taking a Type, are the places where this has to happen. The value is copied at creation, so changing the provider later doesn't affect loggers that already exist. I say so in the comment, because it is the sort of thing people trip over.

For the format, I join the message and the exception with " ---> ", the arrow .NET itself uses in Exception.ToString for inner exceptions. A colon would read badly here, because existing messages such as "Encryption failed." already end in a full stop. The same arrow leads from each exception to the next one inside it, so an entry reads from the symptom towards the cause.

Take a logger at its default level of Warn and a call to Warn with "Encryption failed." and an InvalidOperationException whose message is "Not paired". Under the present lines the text handed on is "Encryption failed." and nothing else. Under the new ones it is "Encryption failed. ---> InvalidOperationException: Not paired". If that exception wraps a TimeoutException with the message "No answer", the present text is still just "Encryption failed.", while the new one continues with " ---> TimeoutException: No answer".

AggregateException needs its own branch. InnerException on it returns only the first of its children, and BLE work built on tasks probably produces aggregates now and then. I walk InnerExceptions there and InnerException everywhere else, recursively, so nested aggregates are covered too. The price is that siblings and nested causes look alike in the flat chain. Some runtimes also put the children's messages into the aggregate's own Message, so a text may appear twice. I accept both, since repeated information is better than a missing cause.

An exception that was created but never thrown has a null StackTrace. With full detail the old helper's format would leave a dangling "; StackTrace: " behind it, so the label is written only when there is a trace. The label itself stays as the helper spells it today. Real traces contain line breaks, so entries with full detail span several lines, which is one more reason to make that step something one asks for.

A null exception has to keep working, because the parameter defaults to null and every plain message comes through the same method. The new condition checks for it before formatting, so those entries pass through with their text untouched. The old helper would throw on null. The new one is reached only behind that check, so its comment about throwing goes away.

Order matters as well. The formatting sits after the level check, so a filtered entry costs no more than it does now: with Level at Warn, a Debug call with an exception returns before any exception text is built. It also can't change which entries get through, as the decision is made on level alone, before the exception is looked at.

One point still has to be checked: how the application logger treats braces in the single string it receives. Exception messages may contain them, for instance when they quote JSON. I add the text by plain appending and never use it as a format string, so nothing on this side can fail on a brace. Ordinary messages can contain braces already, so the logger probably copes, but a quick look at it is worthwhile.

Tests should pin down the exact text for the two examples above, an aggregate with two children where both appear, and a null exception that leaves the message as it was. With LogExceptionDetail.None the output must equal the bare message. With Full, a thrown exception must show its trace, and one that was never thrown must not show the label. On the provider, I would check that both the name and the Type overload pass the setting on, and that a logger created before the setting changes keeps its old value. The comments that say the exception is dropped or unused become false and have to be corrected along with the behaviour.

@@ -1,8 +1,30 @@
 namespace Welsarex.Priririo.Finetuner.Core
 {
     using System;
+    using System.Text;
     using Arendi.DotNETLibrary.Log;
     using Dradedor.Core.Utility.Logging;
+
+    /// <summary>
+    /// How much of a logged exception is added to the message
+    /// </summary>
+    enum LogExceptionDetail
+    {
+        /// <summary>
+        /// Only the message is written, the exception is left out
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Type and message of the exception and of its inner exceptions
+        /// </summary>
+        Message,
+
+        /// <summary>
+        /// Like Message, but with the stack trace of each exception as well
+        /// </summary>
+        Full
+    }
 
     /// <summary>
     /// Adapter that forwards the BLE library's logging to the application log. Entries are filtered
@@ -31,6 +53,11 @@
         private LogLevel _level = LogLevel.Warn;
 
         /// <summary>
+        /// Detail used for writing exceptions
+        /// </summary>
+        private LogExceptionDetail _exceptionDetail = LogExceptionDetail.Message;
+
+        /// <summary>
         /// The name is only stored and exposed through Name; it is not added to the written
         /// messages.
         /// </summary>
@@ -55,6 +82,15 @@
         }
 
         /// <summary>
+        /// Gets or sets how much of a logged exception is added to the message. It has no influence on
+        /// which entries are written, that is decided by Level only.
+        /// </summary>
+        public LogExceptionDetail ExceptionDetail {
+            get { return _exceptionDetail; }
+            set { _exceptionDetail = value; }
+        }
+
+        /// <summary>
         /// Notifies if a new log entry has been written
         /// </summary>
         public event EventHandler<LogWrittenEventArgs> LogWritten {
@@ -74,7 +110,8 @@
         }
 
         /// <summary>
-        /// The exception is dropped in WriteLog; only the message text reaches the application log.
+        /// The exception is appended to the message text in WriteLog, as far as ExceptionDetail asks
+        /// for it.
         /// </summary>
         public void Debug(object message, Exception exception)
         {
@@ -195,12 +232,16 @@
         /// </summary>
         /// <param name="level">log level of the entry</param>
         /// <param name="message">message of the entry</param>
-        /// <param name="exception">exception details that should be logged (not used currently)</param>
+        /// <param name="exception">exception that is appended to the message according to ExceptionDetail, may be null</param>
         private void WriteLog(LogLevel level, string message, Exception exception = null)
         {
             // Do not log if the entry should be filtered
             if (level > Level)
                 return;
+
+            // Only text is passed on, so the exception has to become part of the message.
+            if (exception != null && ExceptionDetail != LogExceptionDetail.None)
+                message = FormatException(message, exception);
 
             // The application log has no fatal level, so Fatal is written as Error. Any unknown
             // level is written as a warning.
@@ -250,14 +291,42 @@
         }
 
         /// <summary>
-        /// Helper method that formats an exception into a "readable" string
-        /// </summary>
+        /// Helper method that formats a message and its exception into a "readable" string
+        /// </summary>
+        /// <param name="message">message of the entry</param>
         /// <param name="exception">exception</param>
-        /// <returns>formatted string that shows exception details</returns>
-        private string FormatException(Exception exception)
-        {
-            // Throws if the exception is null.
-            return exception.Message + "; StackTrace: " + exception.StackTrace;
+        /// <returns>message followed by the exception details</returns>
+        private string FormatException(string message, Exception exception)
+        {
+            var builder = new StringBuilder(message);
+            AppendException(builder, exception);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Helper method that appends an exception and, recursively, its inner exceptions
+        /// </summary>
+        /// <param name="builder">receives the text</param>
+        /// <param name="exception">exception</param>
+        private void AppendException(StringBuilder builder, Exception exception)
+        {
+            builder.Append(" ---> ").Append(exception.GetType().Name).Append(": ").Append(exception.Message);
+
+            // An exception that was never thrown has no stack trace.
+            if (ExceptionDetail == LogExceptionDetail.Full && !string.IsNullOrEmpty(exception.StackTrace))
+                builder.Append("; StackTrace: ").Append(exception.StackTrace);
+
+            // InnerException of an AggregateException is only the first of its inner exceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    AppendException(builder, inner);
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendException(builder, exception.InnerException);
+            }
         }
 
         #endregion
@@ -269,14 +338,28 @@
     /// </summary>
     class LogProvider : ILogProvider
     {
+        /// <summary>
+        /// Exception detail for new loggers
+        /// </summary>
+        private LogExceptionDetail _exceptionDetail = LogExceptionDetail.Message;
+
+        /// <summary>
+        /// Gets or sets the exception detail given to each logger on creation. Loggers that already
+        /// exist keep their value.
+        /// </summary>
+        public LogExceptionDetail ExceptionDetail {
+            get { return _exceptionDetail; }
+            set { _exceptionDetail = value; }
+        }
+
         public ILog CreateLogger(string name)
         {
-            return new Log(name);
+            return new Log(name) { ExceptionDetail = ExceptionDetail };
         }
 
         public ILog CreateLogger(Type type)
         {
-            return new Log(type.Name);
+            return new Log(type.Name) { ExceptionDetail = ExceptionDetail };
         }
 
         public ILog CreateLogger(System.Reflection.Assembly repositoryAssembly, string name)
